The text form of a service-fee result is meant to be an XML element, but the seven field values go into it raw. A gateway message containing an ampersand or a less-than sign gives output that no XML parser accepts, and a carriage return comes back as a line feed.

Make the element well formed when values hold such characters, and let them read back as they were. Control characters that XML cannot carry at all should show as a question mark. Values without special characters, empty values and null values must render exactly as they do today.

ToString builds the ServiceFeeResult element by hand. For each field that is not null it appends an opening tag, then the value, then a closing tag. The value step is a plain append of the string's own text, and the comment beside serviceFeeID says so outright: calling ToString on a string returns the same text, so the value goes in unchanged. That is the cause of the problem. The tags are markup, the value is data, and nothing on the way from one to the other marks the difference.

For most values this does no harm. A serviceFeeID of "10045" or an authorizedAmount of "2.50" contains nothing that XML treats specially. The free-text fields are another matter. gatewayMessage and internalMessage are sentences, probably written by some other system, and ampersands and comparison signs are ordinary in sentences. One such character is enough to make the whole element unreadable to a parser, so the fields that were fine are lost along with the one that was not.

Take a gatewayMessage of "Declined: amount < 5 & no override". The present lines give <gatewayMessage>Declined: amount < 5 & no override</gatewayMessage>. A parser meets the less-than sign followed by a space, expects a name there, and stops. With the value escaped, the same field becomes <gatewayMessage>Declined: amount &lt; 5 &amp; no override</gatewayMessage>, and a parser hands back the original sentence. A serviceFeeID of "10045" gives <serviceFeeID>10045</serviceFeeID> both before and after.

The replacement belongs in one small private method, EscapeText, which every field goes through. I apply it to all seven and not just to the two message fields. The identifiers and the amount are typed as plain strings, so nothing in the class promises that they stay free of special characters, and a rule that covers some fields only would have to be remembered whenever one is added. The null checks and the tag lines stay where they are, since they are not at fault.

One alternative is to hand the job to an XmlWriter. It would escape correctly, but its WriteElementString method writes an empty value as a self-closing tag, whereas this class documents that an empty serviceFeeID gives an opening and a closing tag. Anyone comparing text would see a difference that has nothing to do with the problem. Another is SecurityElement.Escape from the standard library, which also rewrites both kinds of quote. In element content quotes need no escaping, so a message like "Can't process" would change its text for no gain. The summary also mentions HttpUtil.FormatXmlTag as the route this class does not take; whether that helper escapes still has to be checked, and I would rather not rest the fix on it.

Three characters need an entity in element content or are best given one. The ampersand and the less-than sign are mandatory. The greater-than sign is only forbidden as part of the sequence that closes a CDATA section, but escaping it always is simpler than looking for that sequence, and it reads back the same. Because the method walks the value once, character by character, and writes to a separate builder, an ampersand that it produces itself is never escaped a second time. A chain of Replace calls would depend on doing the ampersand first.

The carriage return is less obvious. Written raw it is legal, but an XML parser normalises line endings and turns it, with or without a following line feed, into a single line feed. A gatewayMessage of "APPROVED\r\nREF 12" therefore parses today as "APPROVED\nREF 12". Writing the carriage return as &#xD; protects it from that step, so the value comes back with both characters. Tabs and line feeds survive in element content and are passed through as they are.

The remaining control characters below the space cannot be rescued. XML 1.0 does not allow them even as numeric references, so a value with a stray \u0002 in it makes the document invalid however it is written. The choice is between dropping the character, throwing, and putting something in its place. Throwing from ToString is unkind to whoever is only trying to log or forward a result, and dropping hides that anything was there. A question mark keeps the length and the position, and it is plain ASCII. This is the one case where the value does not read back as it was. Unpaired surrogates are also illegal in XML, but I leave them alone; they are a sign of text that was already broken when it was decoded.

A value that already holds an entity deserves a thought. If internalMessage is the text "A &amp; B", the new output carries "A &amp;amp; B", and a parser returns "A &amp; B", which is precisely what the property holds. Guessing that some values arrive pre-escaped would make the output ambiguous. The consequence is that code searching the rendered string for a raw ampersand will no longer find one, which is the intended difference.

PaymentResponse and PayloadResponseEntity both expose a property of this type. The properties themselves keep their raw strings, so code that reads gatewayMessage directly sees no change. PaymentResponse probably embeds this text in its own rendering; it is worth checking that nothing there escapes the finished element again. The comment on serviceFeeID stops being true and has to be replaced, and both the heading comment and the summary on ToString should state the rule.

A test should parse the rendered element and compare each field with the property, using a value that holds an ampersand, both angle brackets and a carriage return with a line feed. Beside it, exact-text checks should pin down that "10045" is untouched, that an empty serviceFeeID still gives an empty pair of tags, that an object with every field null still gives the bare ServiceFeeResult element, and that \u0002 comes out as a question mark.

@@ -1,7 +1,8 @@
 /*
  * Holds a service-fee outcome, which PaymentResponse reads from its serviceFeeResult key, and
  * renders it as a ServiceFeeResult element. Its children appear in declaration order, and each one
- * appears only when its value is non-null.
+ * appears only when its value is non-null. Values are escaped as XML text, so the element stays
+ * well formed when a message holds markup characters.
  */
 using Newtonsoft.Json;
 using PayGuardian.Fields.Enum;
@@ -44,6 +45,7 @@
         /// Writes the tags itself rather than through HttpUtil.FormatXmlTag. An empty string still
         /// produces an element, so serviceFeeID "" gives &lt;serviceFeeID&gt;&lt;/serviceFeeID&gt;.
         /// With every field null, the result is &lt;ServiceFeeResult&gt;&lt;/ServiceFeeResult&gt;.
+        /// Each value goes through EscapeText, while the properties themselves keep the raw text.
         /// </summary>
         public override String ToString()
         {
@@ -53,21 +55,20 @@
             if (serviceFeeID != null)
             {
                 buf.Append("<serviceFeeID>");
-                // Calling ToString on a string returns the same text, so this appends the value
-                // unchanged.
-                buf.Append(serviceFeeID.ToString());
+                // The value is data, not markup, so it is escaped before it goes between the tags.
+                buf.Append(EscapeText(serviceFeeID));
                 buf.Append("</serviceFeeID>");
             }
             if (authorizationCode != null)
             {
                 buf.Append("<authorizationCode>");
-                buf.Append(authorizationCode.ToString());
+                buf.Append(EscapeText(authorizationCode));
                 buf.Append("</authorizationCode>");
             }
             if (authorizedAmount != null)
             {
                 buf.Append("<authorizedAmount>");
-                buf.Append(authorizedAmount.ToString());
+                buf.Append(EscapeText(authorizedAmount));
                 buf.Append("</authorizedAmount>");
             }
 
@@ -76,33 +77,73 @@
             if (gatewayTransID != null)
             {
                 buf.Append("<gatewayTransID>");
-                buf.Append(gatewayTransID.ToString());
+                buf.Append(EscapeText(gatewayTransID));
                 buf.Append("</gatewayTransID>");
             }
 
             if (gatewayMessage != null)
             {
                 buf.Append("<gatewayMessage>");
-                buf.Append(gatewayMessage.ToString());
+                buf.Append(EscapeText(gatewayMessage));
                 buf.Append("</gatewayMessage>");
             }
 
             if (internalMessage != null)
             {
                 buf.Append("<internalMessage>");
-                buf.Append(internalMessage.ToString());
+                buf.Append(EscapeText(internalMessage));
                 buf.Append("</internalMessage>");
             }
 
             if (gatewayResult != null)
             {
                 buf.Append("<gatewayResult>");
-                buf.Append(gatewayResult.ToString());
+                buf.Append(EscapeText(gatewayResult));
                 buf.Append("</gatewayResult>");
             }
             buf.Append("</ServiceFeeResult>");
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Returns the value as XML element content. Markup characters and carriage returns are
+        /// written as references, so a parser gives back the original text. Control characters that
+        /// XML 1.0 does not allow become a question mark.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '&')
+                {
+                    text.Append("&amp;");
+                }
+                else if (c == '<')
+                {
+                    text.Append("&lt;");
+                }
+                else if (c == '>')
+                {
+                    text.Append("&gt;");
+                }
+                else if (c == '\r')
+                {
+                    // Written raw, a carriage return would be read back as a line feed.
+                    text.Append("&#xD;");
+                }
+                else if (c < ' ' && c != '\t' && c != '\n')
+                {
+                    // Not allowed in XML 1.0, not even as a numeric reference.
+                    text.Append('?');
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
     }
 
 }
